The mission-cleared dialog keeps reporting button presses while it is being swapped to the next mission or is already closing, so a second press on close is reported again. If the full close starts while a swap is still running, the swap still reports completion, and its follow-up can bring the dialog back. Presses and taps should count only while the dialog is open and not being swapped; the first opening stays responsive as today. Once the full close has started, or another step has overtaken a swap step, that step should report nothing. Swap requests on a closed dialog should do nothing until it is opened afresh.

The dialog has four animations and four public methods that play them. FirstOpen turns the tap area on and plays the full open, NextClose and NextOpen swap only the dialog part, and EndClose plays the full close and turns the tap area off. The header comment says these calls expect an order, but nothing in the methods remembers which one ran last. Each simply starts its tween, whatever is already in progress.

That matters first for input. The three handlers, onTapToNext, onClickCloseClose and onClickGotoMissionList, check only whether a callback is set. EndClose protects the tap by deactivating backCollisionObject, and its comment says that is the purpose. It does nothing comparable for the two buttons, so while the close tween plays, a press on either one can still go out if the button can still be hit.

It matters second for completions. NextClose hands a lambda to OnAnimationComplete that runs onClosed whenever the tween finishes. EndClose does not touch that callback. If the full close begins while the dialog-only close is still playing, the lambda is still in place and will probably fire afterwards.

The natural use of that callback is to fill in the next mission and call NextOpen. The controller passes a handler for moving on to the next mission there, and clears OnTapToNext itself around a swap, so the tap side of this is partly handled by the caller already. The close callback has no such cover, and a late run of it can put the dialog back on a screen the player has just dismissed.

Here is that sequence with values. NextClose(onClosed) is called, then EndClose() before the tween is done. Under the present lines the completion finds onClosed non-null and runs it; if it calls NextOpen, the OPEN_DIALOGONLY tween plays after the CLOSE tween. Under the new lines EndClose has set dialogPhase to CLOSED, so onNextClosed sees something other than DIALOG_CLOSING and returns without calling onClosed.

The second example is a double press on close. Today both presses reach OnClickClose, even when the first one leads straight to EndClose. With the phase in place, the first press finds SHOWN and is raised, EndClose moves to CLOSED, and the second press finds acceptsInput false and goes nowhere. If the caller puts off EndClose, both presses still count, which is right, because the dialog is still open from this class's point of view.

The cause is the same in both cases: the class knows its order only as prose. So I want one field that says where the dialog stands, with five values: CLOSED, SHOWN, DIALOG_CLOSING, DIALOG_CLOSED and DIALOG_OPENING. Separate booleans for swapping and closing would allow combinations that mean nothing, and every method would have to keep them consistent.

A smaller alternative is to have EndClose null the OnAnimationComplete callback on the dialog-only close. That covers one path, but not the buttons, and not a caller that takes its time between onClosed and NextOpen. Another is to disable the buttons during a swap, but that would probably change how they look for a moment, and I want no visual effect from this. Refusing the event in the handler is invisible.

I also considered letting a close press through during a swap and cancelling the swap. It would spare the player a second press, but the full close would then start over a half-finished dialog tween. Ignoring the press until the next mission is up is simpler and keeps one animation at a time. The cost is that a press made mid-swap has to be repeated.

The first opening needs care. FirstOpen calls Play without a completion callback, and today input works while that tween runs. I set SHOWN at once rather than waiting for the end, so an impatient tap during the first open behaves as it does now. Only the swap and the full close shut input out.

In each method the phase is set before Play is called. If a tween finishes immediately, its completion must already find the right phase. Likewise, onNextClosed moves to DIALOG_CLOSED and onNextOpened moves to SHOWN before they run the caller's callback, because the caller may well start the next step from inside it. Setting the phase afterwards would overwrite what that nested call had just recorded.

DIALOG_CLOSED exists for the gap between the two halves of a swap. The caller may fill in the mission and reopen within the callback, or later; in both cases input stays off until NextOpen has finished. If EndClose falls into that gap, a late NextOpen finds CLOSED and returns. NextClose has the same check, since otherwise it would move a closed dialog back into the swap cycle. Callers that skip FirstOpen would lose their swap, but the documented order already puts FirstOpen first.

A few behaviours stay and a few shift. A null onClosed is still allowed, the callback is still replaced on each NextClose, and a null onTweenEnd is now checked in onNextOpened. A step that another one overtakes, such as a NextClose during the reopening, no longer reports its end. The reopening tween now has to finish before the buttons work again, so if its completion never arrives, the dialog stays deaf until FirstOpen or another swap; I accept that because callers already lean on the same completion. The header comment has to state the new rules.

Tests should pin the transitions rather than the tweens. After FirstOpen a close press is raised once, and after EndClose none is. Between NextClose and the end of NextOpen neither button nor the tap area raises anything, and from inside onTweenEnd they work again. With NextClose followed by EndClose, finishing the dialog-only close must leave onClosed uncalled, and a later NextOpen must not play. Finally, FirstOpen after EndClose must restore a full cycle, so that the component can be reused for another round of missions.

@@ -5,6 +5,9 @@
  * sets the character art. The animation calls expect an order: FirstOpen shows the tap area and
  * plays the full open, NextClose and NextOpen swap only the dialog between missions, and EndClose
  * plays the full close and hides the tap area.
+ * The component tracks where it stands in that order. Taps and button presses are raised only from
+ * FirstOpen on and outside a swap, a swap step that was overtaken by another call does not report
+ * its end, and after EndClose the swap calls do nothing until the next FirstOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,23 @@
         CLOSE,
         OPEN_DIALOGONLY,
         CLOSE_DIALOGONLY,
+    }
+
+    /// <summary>
+    /// Where the dialog stands in the order of animation calls.
+    /// </summary>
+    enum ePHASE
+    {
+        /// <summary>Not opened yet, or the full close has started.</summary>
+        CLOSED,
+        /// <summary>Open for input; this includes the full open animation.</summary>
+        SHOWN,
+        /// <summary>The dialog of the previous mission is closing.</summary>
+        DIALOG_CLOSING,
+        /// <summary>The dialog is away and waits for NextOpen.</summary>
+        DIALOG_CLOSED,
+        /// <summary>The dialog of the next mission is opening.</summary>
+        DIALOG_OPENING,
     }
 
     private UISprite bgSprite = null;
@@ -30,6 +50,12 @@
     private GameObject backCollisionObject = null;
     private GameObject tapToSkipRoot = null;
     private UIEventTrigger tapToSkipTrigger = null;
+    private ePHASE dialogPhase = ePHASE.CLOSED;
+    /// <summary>
+    /// False during a swap and after the full close has started; input is then dropped, not kept
+    /// for later.
+    /// </summary>
+    private bool acceptsInput { get { return dialogPhase == ePHASE.SHOWN; } }
     /// <summary>
     /// Tweens keyed by animation, filled from tween0 to tween3; the play methods index it directly,
     /// so a tween missing from the prefab makes them throw KeyNotFoundException.
@@ -40,6 +66,9 @@
     public Action OnTapToNext { private get; set; }
     private void onTapToNext()
     {
+        if (!acceptsInput) {
+            return;
+        }
         if (OnTapToNext != null) {
             OnTapToNext();
         }
@@ -48,6 +77,9 @@
     public Action OnClickClose { private get; set; }
     private void onClickCloseClose()
     {
+        if (!acceptsInput) {
+            return;
+        }
         if (OnClickClose != null) {
             OnClickClose();
         }
@@ -56,6 +88,9 @@
     public Action OnClickGotoMissionList { private get; set; }
     private void onClickGotoMissionList()
     {
+        if (!acceptsInput) {
+            return;
+        }
         if (OnClickGotoMissionList != null) {
             OnClickGotoMissionList();
         }
@@ -153,27 +188,79 @@
         bgSprite.spriteName = MissionBannerComponent.GetMissionBGSpriteName(type);
     }
 
+    /// <summary>
+    /// Starts a new round. Input counts from here on, without waiting for the animation to end.
+    /// </summary>
     public void FirstOpen()
     {
+        dialogPhase = ePHASE.SHOWN;
         backCollisionObject.SetActive(true);
         anim[eANIMATION.OPEN].Play();
     }
 
+    /// <summary>
+    /// Second half of a swap: brings the dialog back. Does nothing, and never calls onTweenEnd,
+    /// when the dialog is closed.
+    /// </summary>
     public void NextOpen(Action onTweenEnd)
     {
-        anim[eANIMATION.OPEN_DIALOGONLY].Play(onTweenEnd);
-    }
-
+        if (dialogPhase == ePHASE.CLOSED) {
+            return;
+        }
+        // The phase is set before playing, so that the completion always finds it.
+        dialogPhase = ePHASE.DIALOG_OPENING;
+        anim[eANIMATION.OPEN_DIALOGONLY].Play(new Action(() => { onNextOpened(onTweenEnd); }));
+    }
+
+    private void onNextOpened(Action onTweenEnd)
+    {
+        // Another call has taken over since NextOpen.
+        if (dialogPhase != ePHASE.DIALOG_OPENING) {
+            return;
+        }
+        // The phase moves on first, because the callback may start the next step itself.
+        dialogPhase = ePHASE.SHOWN;
+        if (onTweenEnd != null) {
+            onTweenEnd();
+        }
+    }
+
+    /// <summary>
+    /// First half of a swap: takes the dialog away. Does nothing, and never calls onClosed, when
+    /// the dialog is closed. Input stays off until NextOpen has finished.
+    /// </summary>
     public void NextClose(Action onClosed)
     {
+        if (dialogPhase == ePHASE.CLOSED) {
+            return;
+        }
+        dialogPhase = ePHASE.DIALOG_CLOSING;
         // The completion callback is replaced on every call, so only the latest onClosed runs; a
         // null onClosed is allowed.
-        anim[eANIMATION.CLOSE_DIALOGONLY].OnAnimationComplete = new Action(() => { if (onClosed != null) onClosed(); });
+        anim[eANIMATION.CLOSE_DIALOGONLY].OnAnimationComplete = new Action(() => { onNextClosed(onClosed); });
         anim[eANIMATION.CLOSE_DIALOGONLY].Play();
     }
 
+    private void onNextClosed(Action onClosed)
+    {
+        // After EndClose the caller must not go on to the next mission.
+        if (dialogPhase != ePHASE.DIALOG_CLOSING) {
+            return;
+        }
+        // The phase moves on first, because the callback may call NextOpen itself.
+        dialogPhase = ePHASE.DIALOG_CLOSED;
+        if (onClosed != null) {
+            onClosed();
+        }
+    }
+
+    /// <summary>
+    /// Ends the round. A swap that is still running is abandoned and reports nothing.
+    /// </summary>
     public void EndClose()
     {
+        // The buttons stay active during the animation; the phase is what silences them.
+        dialogPhase = ePHASE.CLOSED;
         anim[eANIMATION.CLOSE].Play();
         // Turning the tap area off stops further OnTapToNext calls after the dialog closes.
         backCollisionObject.SetActive(false);
